Changing the order or number of layers in a loaded level is error-prone today. The stored layer count sits apart from the layer list, and the default sprite and collision layers are bare positions in that list. Putting a new layer in front therefore leaves the count wrong and both defaults on the wrong layers, unless the caller repairs three fields by hand. A level should offer adding, inserting, removing and moving of layers, with count and defaults staying correct. Removing a layer that is still a default should be refused. Direct use of the list must keep working.

A PipeLevel describes its layers in three ways at once. There is the layers list itself, there is layerCount, and there are defaultSpriteLayer and defaultCollisionLayer. The comment on layerCount says plainly that it is stored separately from layers.Count and that the writer and reader rely on the two being equal. Nothing in the class helps a caller keep that promise, because the only tools are public fields.

That does no harm while a level is built once and written out. It starts to hurt as soon as something edits a level, and the class clearly has editing in mind: its header says a copy can be edited without changing the source. Any edit that adds, drops or reorders layers has to touch the list and then up to three integers, and forgetting one of them gives no error at that moment.

The default level makes a good example. It holds a tile layer at position 0 and an object layer at position 1, with a count of 2, a sprite default of 1 and a collision default of 0. If I call layers.Insert(0, background) on it today, the list has three entries but layerCount is still 2. The sprite default of 1 now means the tile layer, and the collision default of 0 means the new background.

The consequences land far from the cause. The content writer outputs value.layerCount and value.defaultCollisionLayer as they stand, so a stale count probably yields a file whose layer data does not match its header. A stale default is quieter still, since it is a valid position that names the wrong layer. Room casts pipeLevel.layers[i] to PipeObjectLayer, so confusing the two layer kinds by position may well surface there as a failed cast.

I want the level to own these edits, so I add AddLayer, InsertLayer, RemoveLayer and MoveLayer to PipeLevel. Each one changes the list and leaves the count and both defaults consistent. With InsertLayer(0, background) on the same default level, layerCount becomes 3, the sprite default becomes 2 and the collision default becomes 1, so both still refer to the object and tile layers they meant before.

The obvious alternative is to turn layerCount into a property that returns layers.Count. That would cure the count, but not the defaults, which are the subtler half of the problem. It would also change a public field that the constructor assigns and the writer reads, and it would quietly alter what a caller with a deliberate mismatch gets. Keeping the field and maintaining it in the new methods is the compatible route.

Another option is to remember which layer object each default refers to and look it up with IndexOf after the edit. It reads well, but the list may hold the same layer object twice, and IndexOf would then return the first occurrence. Working on positions has no such ambiguity. The arithmetic is small enough to live in three private helpers, one for each kind of change, applied to both defaults in turn.

Insertion has one trap. A default at or after the insertion point must go up by one, but only if it referred to a layer that existed. Take a level with no layers and both defaults at 0: adding the first layer should make position 0 valid, not push the defaults to 1. So the helper compares against the number of layers before the insertion and leaves a default that points outside the list as it is. That also lets AddLayer simply delegate to InsertLayer at layers.Count, because appending never moves a layer that is already there.

Removal raises a question of meaning: what should a default become when its own layer goes away? Falling back to 0 would silently choose a layer of perhaps the wrong kind, and -1 would probably break whoever indexes with it later. I refuse instead, with an InvalidOperationException that tells the caller to choose another default first. On the untouched default level both layers are defaults, so neither can be removed until a default is pointed elsewhere, and that is the honest answer.

RemoveLayer fetches the layer before it checks the defaults, so an invalid index gets the list's own range exception rather than a misleading message about defaults. Having the layer in hand, it also returns it, which suits a caller who wants to put it back or into another level. The exception comes before the list is touched, so a refused removal leaves the level exactly as it was.

MoveLayer means that the layer ends up at the target position, which is the reading least likely to surprise. Internally it removes and then inserts, so a bad target would otherwise be noticed only after the layer had already left the list. I check the target first and throw ArgumentOutOfRangeException. Continuing the example with three layers, MoveLayer(0, 2) sends the background to the end; the sprite default goes from 2 to 1, the collision default from 1 to 0, and the count stays 3.

Existing callers see no difference. The fields, the constructor signature and Copy keep their shape, and nobody is forced through the new methods. Empty now passes layers.Count instead of the literal 2, which is the same value for its two layers but no longer has to be kept in step by hand. I deliberately leave the constructor without a check on the count, because rejecting a mismatch there could break a caller that works today; a comment states that both values are stored as given.

The comments need to follow as well. The one on layerCount should say who maintains it and that code changing the list directly still has to set it. The defaults get a description as positions in layers, which until now this file states only in the comment on Empty. The file header gets a sentence pointing to the layer methods, so that someone about to write layers.Insert finds them first.

Tests should pin the relation rather than just the numbers: after every operation layerCount equals layers.Count, and each default still indexes the same layer object as before. Worth covering are inserting before, at and after a default, appending to a level without layers, moving in both directions across a default and moving the default layer itself. Removal of a layer in front of a default belongs there too. For the failures, a refused removal and a move to a position equal to layers.Count should both throw and leave the list, the count and the defaults unchanged.

@@ -3,6 +3,8 @@
  * the runtime reader: a PipeLevel with header values and an ordered list of tile or object layers.
  * Copy on the level calls Copy on each layer, which copies tile arrays and object lists, so the
  * result can be edited without changing the source. Strings are shared because they cannot change.
+ * To change which layers a level has, or their order, use AddLayer, InsertLayer, RemoveLayer and
+ * MoveLayer on the level: they keep the layer count and the default layer positions correct.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,13 +18,22 @@
 
         /// <summary>
         /// Stored separately from layers.Count; the writer and reader rely on the two being equal.
+        /// The layer methods below keep them equal; code that changes the layers list directly has
+        /// to set this itself.
         /// </summary>
         public int layerCount;
+        /// <summary>
+        /// Positions in layers. The layer methods below adjust them, so that each keeps pointing at
+        /// the same layer when layers are inserted, removed or moved.
+        /// </summary>
         public int defaultSpriteLayer, defaultCollisionLayer;
         public Color backgroundColor;
 
         public List<PipeLayer> layers;
 
+        /// <summary>
+        /// Stores every value as given; layerCount is not checked against layers.Count here.
+        /// </summary>
         public PipeLevel(string name, int width, int height, bool persistent, int layerCount, int defaultSpriteLayer, int defaultCollisionLayer, Color backgroundColor, List<PipeLayer> layers) {
             this.name = name;
             this.width = width;
@@ -47,8 +58,61 @@
                 layers.Add(new PipeTileLayer("New Tile Layer", "missing", 32, 32, 10, 10, new int[10 * 10]));
                 layers.Add(new PipeObjectLayer("New Object Layer", new List<PipeObject>()));
 
-                return new PipeLevel("unnamed", 32 * 10, 32 * 10, false, 2, 1, 0, Color.Black, layers);
-            }
+                return new PipeLevel("unnamed", 32 * 10, 32 * 10, false, layers.Count, 1, 0, Color.Black, layers);
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer at the end of the list.
+        /// </summary>
+        public void AddLayer(PipeLayer layer) {
+            InsertLayer(layers.Count, layer);
+        }
+
+        /// <summary>
+        /// Inserts a layer so that it ends up at the given position.
+        /// </summary>
+        public void InsertLayer(int index, PipeLayer layer) {
+            layers.Insert(index, layer);
+            layerCount = layers.Count;
+
+            defaultSpriteLayer = PositionAfterInsert(defaultSpriteLayer, index);
+            defaultCollisionLayer = PositionAfterInsert(defaultCollisionLayer, index);
+        }
+
+        /// <summary>
+        /// Removes the layer at the given position and returns it. A layer that is still the
+        /// default sprite or collision layer cannot be removed.
+        /// </summary>
+        public PipeLayer RemoveLayer(int index) {
+            PipeLayer layer = layers[index];
+            if (index == defaultSpriteLayer || index == defaultCollisionLayer) {
+                throw new InvalidOperationException("Layer " + index + " is a default layer; choose another default before removing it.");
+            }
+
+            layers.RemoveAt(index);
+            layerCount = layers.Count;
+
+            defaultSpriteLayer = PositionAfterRemove(defaultSpriteLayer, index);
+            defaultCollisionLayer = PositionAfterRemove(defaultCollisionLayer, index);
+            return layer;
+        }
+
+        /// <summary>
+        /// Moves a layer so that it ends up at position to.
+        /// </summary>
+        public void MoveLayer(int from, int to) {
+            // Checked before the layer is taken out, so a bad target cannot lose it.
+            if (to < 0 || to >= layers.Count) {
+                throw new ArgumentOutOfRangeException("to");
+            }
+
+            PipeLayer layer = layers[from];
+            layers.RemoveAt(from);
+            layers.Insert(to, layer);
+
+            defaultSpriteLayer = PositionAfterMove(defaultSpriteLayer, from, to);
+            defaultCollisionLayer = PositionAfterMove(defaultCollisionLayer, from, to);
         }
 
         public PipeLevel Copy() {
@@ -58,6 +122,37 @@
             }
 
             return new PipeLevel(name, width, height, persistent, layerCount, defaultSpriteLayer, defaultCollisionLayer, backgroundColor, copyLayers);
+        }
+
+        // The helpers below run after the list has changed. A position that pointed at no layer
+        // before the change is returned as it is.
+        private int PositionAfterInsert(int position, int index) {
+            int oldCount = layers.Count - 1;
+            if (position >= index && position < oldCount) {
+                return position + 1;
+            }
+            return position;
+        }
+
+        private int PositionAfterRemove(int position, int index) {
+            int oldCount = layers.Count + 1;
+            if (position > index && position < oldCount) {
+                return position - 1;
+            }
+            return position;
+        }
+
+        private static int PositionAfterMove(int position, int from, int to) {
+            if (position == from) {
+                return to;
+            }
+            if (from < position && position <= to) {
+                return position - 1;
+            }
+            if (to <= position && position < from) {
+                return position + 1;
+            }
+            return position;
         }
     }
 
